When the joint holder form cannot use a reply from the master service, for the lookup lists or for the holder records, it clears the loading state and carries on without recording anything. A developer then sees only empty combos or stale fields. Debug builds should say which request failed, what was not loaded and why. Release builds and the form's behaviour should stay as they are.

Both completion handlers follow the same pattern. They set IsLoading to false, then guard all their work with DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute(e.Result, ...). When either half is false, the body is skipped and the handler itself records nothing. ErrorHandle probably tells the user something about a service error, but that does not say which of the two requests was involved. A false result from Execute may well pass in silence. The container also assigns fresh SejointHolderDetailsSC and ThirdJointHolderDetailsSC objects to the form, so a failed load probably looks just like a client without joint holders.

I want the outcome of the guard kept in a local, so that the failing case can be described before the existing body runs or is skipped. The expression itself stays as it is, including the short circuit. That matters because reading e.Result on a reply that carries an error throws, so ErrorHandle has to remain in front. The out variables start as null, so moving the expression out of the if raises no assignment problem. An else at the end of each body would also work, but the message would sit far from the condition it explains.

Both messages need the same parts: the request, what was not loaded, the current UserAction.CrudState and the reason. I put the wording in one private method so the two handlers cannot drift apart. It writes through System.Diagnostics.Debug and is itself conditional on DEBUG, so a release build drops the calls entirely. Another message box would be wrong here, because this is information for whoever is debugging and not something the user can act on.

Take a lookup reply whose e.Error is a TimeoutException while the state is "Updated". Assuming ErrorHandle returns false for it, the present lines skip the binding and leave no trace. The new ones skip it too, but first write a message naming getMasterDetails, the state 'Updated' and the full exception text. Now take a holder reply with a null e.Error whose Execute returns false. Today it is equally silent; afterwards the message names getJointHolderDetails and says that no error was reported but the reply was rejected or could not be decompressed. I keep that wording broad because a null error alone does not prove which half of the guard refused the reply.

CrudState may be null, and string.Format renders that as an empty pair of quotes, so the diagnostic needs no guard of its own. The exception is written whole because service failures often keep the useful cause in an inner exception. I leave the record number and client code out, since the handlers do not hold them. A test with a trace listener in a debug build should pin down one message per unusable reply, none for a usable one, and IsLoading being false in both cases.

@@ -148,7 +148,13 @@
             // Cleared before the error check so a failed request does not leave the control in its
             // loading state.
             this.IsLoading = false;
-            if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute(e.Result, out _masterDetailsProxy))
+            bool _lookupsUsable = DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute(e.Result, out _masterDetailsProxy);
+            if (!_lookupsUsable)
+            {
+                WriteUnusableReply("getMasterDetails", "no lookup combo was bound from it", e.Error);
+            }
+
+            if (_lookupsUsable)
             {
                 // Gender, marital status and prefix combos show DisplayMember and store
                 // CValueMember from the static lists.
@@ -269,7 +275,13 @@
          
             List<ListContainer> _jointdetailsproxy = null;
             this.IsLoading = false;
-            if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute(e.Result, out _jointdetailsproxy))
+            bool _recordsUsable = DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute(e.Result, out _jointdetailsproxy);
+            if (!_recordsUsable)
+            {
+                WriteUnusableReply("getJointHolderDetails", "no joint holder record was loaded from it", e.Error);
+            }
+
+            if (_recordsUsable)
             {
 
                 List<SejointHolderDetailsSC> _sejointholdercontext = DeCompressor.Execute<List<SejointHolderDetailsSC>>(_jointdetailsproxy[0].ListItem);
@@ -342,6 +354,24 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Describes a service reply that could not be used in the debug output: the request, the
+        /// current CrudState, what was not loaded and the reason. Calls are dropped from builds
+        /// without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteUnusableReply(string request, string effect, Exception error)
+        {
+            // Without an exception the reply itself was refused, so that is stated instead.
+            string _reason = error != null
+                ? error.ToString()
+                : "no error was reported, but the reply was rejected or could not be decompressed";
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "JointHolders: {0} reply not used in state '{1}'; {2}. Reason: {3}",
+                request, UserAction.CrudState, effect, _reason));
         }
 
         /// <summary>
